When config.json cannot be read or parsed, for example after a crash mid-edit or a bad hand edit, the program sets the broken file aside as config.json.invalid and starts on defaults. Every provider, API key, MCP server and preference is then missing until the user repairs the JSON by hand. The next save also overwrites config.json with those defaults.

Keep a copy of the last good config next to the real one and load it automatically when the main file is broken. A broken file must never replace that copy. The UI should be able to tell that a recovery happened.

Today `Load` handles a broken file in one place. It wraps the `File.Exists` check and the `JsonSerializer.Deserialize<ConfigData>` call in a try block. On any exception it logs through `Log.Error("config", ex)` and copies the file to `ConfigFile + ".invalid"`. It then falls through to `d ??= new ConfigData()`. The copy keeps the bad bytes around, but the running program starts with an empty `Providers` dictionary, no MCP servers and default settings. The first later call to `Save`, which callers probably make freely whenever a setting changes, serializes those defaults and moves them over config.json.

Take an example. A config.json holding two providers with `dpapi:` keys is truncated to `{"settings": {"shell": "cmd"`. Deserialization throws a JsonException. Under the present lines the result is a `ConfigData` with no providers, `Shell` left at its default "powershell", and `Cwd` reset to the user profile. The user has to open config.json.invalid, fix the JSON and copy it back. Every encrypted key in it is unreadable by eye.

Nothing on disk holds an earlier good state. `Save` writes to `.tmp` and then calls `File.Move(tmp, ConfigFile, overwrite: true)`. That protects against a torn write, but the previous file is discarded the moment the move succeeds. A backup is therefore the obvious missing piece. So is a read path that uses it.

I want `Save` to keep the file it replaces as config.json.bak. `File.Replace(tmp, ConfigFile, BackupFile)` fits this exactly. It swaps the new file in and renames the old one to the backup name in one call, with no separate copy step that could fail halfway. It needs the destination to exist, so when there is no config.json yet `Save` still uses the existing `File.Move`. Both files sit in `HomeDir`, which keeps `File.Replace` on one volume.

The dangerous case is backing up a bad file. Suppose config.json is broken at load time and `Save` blindly rotates it into the backup. The one good copy is then overwritten by garbage, and a second failure leaves nothing to recover from. The file could also be broken by hand while the program runs, after a clean load. A flag set in `Load` would not catch that. So `Save` checks, just before replacing, whether the current config.json still deserializes to a non-null `ConfigData`. Only then does it use `File.Replace`. Otherwise it uses `File.Move` and leaves the backup alone. The file is small, and parsing it once per save costs nothing next to the DPAPI calls `Save` already makes for every key.

For that check and for the fallback read, I pull the read logic out of `Load` into a private helper, `TryRead`. It returns the deserialized data, or null for a missing file or the JSON literal `null`. It reports through an `out bool failed` whether reading or parsing threw. A `logErrors` flag lets `Save` probe quietly. `Load` has already logged the same broken file once, and repeating that on every save would only add noise.

`Load` keeps its existing rules and gains one branch. A missing file, or one holding `null`, still gives the defaults and does not touch the backup. A user who deletes config.json to reset everything should get a reset, not a silent restore. Only when `failed` is true does it copy the file to `.invalid` as before, then try `BackupFile`. If the backup is also missing or unreadable, `d` stays null and the defaults apply as they do now, so the worst case matches the present behaviour. Everything after the read still runs on whatever was loaded: the null-filling, `Normalize`, and the `Unprotect` calls for `ApiKey` and `TavilyKey`. The backup was written by `Save` with the same `Protect` format, so its keys decrypt the same way for the same Windows account.

Back to the example. Under the new lines, if a previous `Save` had found a readable config.json, its two providers now sit in config.json.bak. The truncated file goes to `.invalid` and `Load` returns those providers with their keys decrypted. On the next `Save`, the probe of config.json fails, so `File.Move` overwrites the broken main file with the recovered data. The backup keeps the good contents. From the save after that, rotation resumes normally.

A second example covers the quiet path. config.json holds only the text `null`. Today and afterwards, `d` is null with no exception, so the defaults load and no backup is read. At save time, `TryRead` returns null for it, so `File.Move` is used and the backup still holds whatever it held.

The UI should be able to say that a recovery happened. Otherwise the user may not notice that recent changes rolled back to the last save before the corruption. I add a public read-only `RestoredFromBackup`. `Load` sets it when the backup supplied the data. `Current` is a `Lazy` whose first access runs `Load`, so the getter touches `Current` first. That way a caller reading the flag before anything else still gets a real answer. The default thread-safe mode of `Lazy` publishes the field write together with the value.

The path goes next to the other computed paths as `BackupFile`, built from `HomeDir` like `ConfigFile`. Tests and an about or diagnostics page can then name it without repeating the string. Nothing existing changes shape. `ConfigFile`, `Current`, `Settings` and the `Save` signature stay as they are, and the JSON layout written to disk is untouched. The header comment and the Portuguese class summary both describe the save and load behaviour, and both would be wrong without a mention of the backup, so they need updating. I keep the existing `.invalid` comment where it is.

Some edge cases remain. `File.Replace` can throw if config.json is locked or read-only, but `File.Move` would throw in the same situation today, so error behaviour does not get worse. The `.tmp` file is still fully written before either call, so a failed write still leaves the previous config.json in place. A hand edit that keeps the JSON valid but changes values is rotated into the backup like any other readable file. That is intended, because the backup means "last loadable", not "last written by the program".

For tests, the save side is easy to pin down. After two saves with different settings, config.json.bak should hold the first. After corrupting config.json and saving again, the backup should still hold the earlier good content while config.json holds the new one. The load side goes through the `Lazy`, so it can probably only be exercised on the first access in a process, or from a separate test host started with a corrupted file and a valid backup. That run should find the backup's providers in `Current` and `RestoredFromBackup` set to true.

@@ -1,9 +1,11 @@
 /*
  * Loads the settings and the provider and MCP server entries from config.json on the first access
- * to Current. Null collections and strings are filled in and settings are validated, so callers
- * need no null checks. Stored keys are decrypted on load, so the in-memory objects hold plain
- * keys. Save encrypts them only in the serialized copy it writes, under a lock, to a .tmp file
- * that then replaces the config.
+ * to Current. If config.json cannot be read or parsed, it is copied aside as config.json.invalid
+ * and the backup config.json.bak is loaded instead, falling back to defaults only when that fails
+ * too. Null collections and strings are filled in and settings are validated, so callers need no
+ * null checks. Stored keys are decrypted on load, so the in-memory objects hold plain keys. Save
+ * encrypts them only in the serialized copy it writes, under a lock, to a .tmp file that then
+ * replaces the config; a previous config.json that still loads is kept as config.json.bak.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Configuração do programa em ~/.solsavik/config.json: preferências, provedores e servidores MCP.
-/// Carregada uma vez, na primeira leitura; Save grava num temporário e depois troca o arquivo.
+/// Carregada uma vez, na primeira leitura; Save grava num temporário e depois troca o arquivo,
+/// guardando o anterior como config.json.bak quando ele ainda é válido. Se config.json estiver
+/// corrompido, a leitura usa essa cópia.
 /// </summary>
 public static class Config
 {
@@ -27,6 +31,11 @@
     public static string ConfigFile => Path.Combine(HomeDir, "config.json");
     public static string SessionsDir => Path.Combine(HomeDir, "sessions");
     public static string AttachmentsDir => Path.Combine(HomeDir, "attachments");
+    /// <summary>
+    /// The config.json that the last Save replaced, written only when that file still loaded.
+    /// Load reads it when config.json is unreadable.
+    /// </summary>
+    public static string BackupFile => Path.Combine(HomeDir, "config.json.bak");
 
     static readonly object _lock = new();
     /// <summary>
@@ -48,20 +57,26 @@
     public static ConfigData Current => _current.Value;
     public static Settings Settings => Current.Settings;
 
+    static bool _restoredFromBackup;
+    /// <summary>
+    /// True when config.json failed to load and the backup was used instead, so the UI can tell the
+    /// user. Reading it triggers the load like Current does.
+    /// </summary>
+    public static bool RestoredFromBackup { get { _ = Current; return _restoredFromBackup; } }
+
     static ConfigData Load()
     {
-        ConfigData? d = null;
-        try
-        {
-            // A missing file, or a file holding the JSON literal null, leaves d null and falls
-            // through to the defaults.
-            if (File.Exists(ConfigFile)) d = JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(ConfigFile), Json);
-        }
-        catch (Exception ex)
-        {
-            Log.Error("config", ex);
+        // A missing file, or a file holding the JSON literal null, leaves d null and falls through
+        // to the defaults; only a file that fails to read or parse brings in the backup.
+        var d = TryRead(ConfigFile, logErrors: true, out var failed);
+        if (failed)
+        {
             // Guarda o arquivo ruim, para o próximo Save não apagá-lo sem aviso.
             try { File.Copy(ConfigFile, ConfigFile + ".invalid", true); } catch { }
+            // The backup holds the config.json that the last Save replaced. If it is missing or
+            // broken as well, d stays null and the defaults apply as before.
+            d = TryRead(BackupFile, logErrors: true, out _);
+            _restoredFromBackup = d != null;
         }
         // From here on no collection is null, even when the file wrote explicit nulls.
         d ??= new ConfigData();
@@ -82,6 +97,23 @@
         // A value that fails to decrypt, or a dpapi value read off Windows, becomes "".
         d.Settings.TavilyKey = Unprotect(d.Settings.TavilyKey) ?? "";
         return d;
+    }
+
+    // Reads one config file as is, before any defaults are filled in. Returns null for a missing
+    // file or the JSON literal null; failed is set only when reading or parsing throws.
+    static ConfigData? TryRead(string path, bool logErrors, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            if (File.Exists(path)) return JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(path), Json);
+        }
+        catch (Exception ex)
+        {
+            if (logErrors) Log.Error("config", ex);
+            failed = true;
+        }
+        return null;
     }
 
     // /status, /mode e /effort consultam tabelas fixas com estes valores.
@@ -113,8 +145,11 @@
             // Written as UTF-8 without a byte order mark.
             File.WriteAllText(tmp, node.ToJsonString(Json), new UTF8Encoding(false));
             // The replace happens only after the full write, so a failed write leaves the previous
-            // config.json in place.
-            File.Move(tmp, ConfigFile, overwrite: true);
+            // config.json in place. A previous file that still loads becomes the backup; a missing
+            // or broken one (already kept as .invalid by Load, or broken by hand since) is simply
+            // overwritten, so a good backup is never replaced by a bad file.
+            if (TryRead(ConfigFile, logErrors: false, out _) != null) File.Replace(tmp, ConfigFile, BackupFile);
+            else File.Move(tmp, ConfigFile, overwrite: true);
         }
     }
 
